When several items are selected on the Gantt chart, pressing "altRes" offers every alternative resource of every item. A planner who wants to move the whole selection to one resource has to work out by hand which resources suit all the items. Let the held "altResMulti" data carry an optional "CommonOnly" entry. When it is true or "Y", only resources that are alternatives for every selected item should be offered, with details loaded only for those. If an item has no alternatives, nothing is common. Without the entry, or with any other value, the full list is offered as today.

The "altResMulti" branch of OnItemPressedAfter walks the held dictionary, skips the "FormUID" key, and treats every other key as one selected item. For each item it calls GetAlternativeResources, tags the results with the item's key through GUID, and adds them to package.AlternativeResources. The result is a union: a resource appears in the package as soon as a single item can use it.

That union is right when each item is to be reassigned separately. It is awkward when the planner wants one resource for the whole selection, because nothing in the package says which codes suit every item. The information is already there, since each alternative carries both its ResourceCode and the GUID of the item it came from, but nobody evaluates the two together. This handler is the natural place to do it, because it is where the combined list is assembled.

Take two items, op1 with alternatives A and B, and op2 with alternatives B and C. Today package.AlternativeResources becomes A and B tagged op1, followed by B and C tagged op2. The Distinct loop then looks up details for A, B and C. With "CommonOnly" set to true, the list becomes B tagged op1 and B tagged op2, and only B is looked up. Without the entry, the package still holds all four alternatives and three resources.

I keep one B per item instead of collapsing them into a single entry. The comment in the loop says the tags exist so that alternatives from different items stay apart, and the receiving control probably relies on an alternative being present for each item it reassigns. Narrowing the list should therefore remove whole resource codes, never one item's share of a code that stays.

There are two ways to request the narrower list: a new value for type next to "altResMulti", or an entry inside the data this branch already reads. A new type would need its own branch repeating the same loop and package setup, although only the last step differs. The dictionary already mixes items with one entry that is not an item, "FormUID", so a second such entry fits the existing format and leaves the type values alone.

That choice means the key filter has to change as well. If someone put "CommonOnly" in the data today, the check against "FormUID" would let it through, and the handler would call GetAlternativeResources with the result of casting a bool to a dictionary with as, which is null. The loop must skip the new key whatever its value is, so that a caller who always writes the entry, with false most of the time, also gets correct behaviour. I put the rule in IsAltResItemKey so that the loop and the item count can never disagree about what an item is.

The count is where a mistake would be easy. If I derived the number of items from the distinct GUID values in the combined list, an item with no alternatives would vanish from the calculation, and the remaining items would appear to agree. With op1 offering A, op2 offering A and op3 offering nothing, such a count gives two, and A would be offered although op3 cannot use it. Counting the item keys of the data gives three, so A is dropped and the list is empty, which is the honest answer.

The opposite mistake is counting rows per code. If one item's alternatives contain the same code twice, two rows could pass for two items. KeepCommonAltResources therefore groups by ResourceCode and counts the distinct GUID values in each group. For op1 with A and A, and op2 with B, code A has one distinct tag against an item count of two, so it is removed. This does depend on GetAlternativeResources returning separate objects for each call, because the tag is written onto them; that is probably so, but it is worth checking.

Filtering has to happen after the loop, once all items have contributed, and before the resource details are loaded. Placing it there means that the existing Distinct loop needs no change: it reads package.AlternativeResources, so it automatically looks up only the codes that remain. ResourceCode is compared with its default equality in my grouping, as it is in that Distinct call, so the two steps agree on whether two codes are the same. Filtering the list with Where also keeps the remaining alternatives in the order in which the loop added them.

For the value of the entry I accept a bool, and also the text "Y" or "true" in any letter case. The values in the dictionary are typed as object, so I cannot assume that a flag always arrives as a real bool, and Y/N is the usual way to store flags on this platform. A missing entry, a null or any other text counts as off. I prefer this to Convert.ToBoolean, which throws a FormatException for "Y", and an unclear option should lead to the complete list instead of a failed press.

The boundary cases follow from the count. With a single item in the data, every code has one distinct tag and the item count is one, so the option changes nothing. With several items that share no code, both AlternativeResources and Resources are empty lists, not null, just as they are today when no item has an alternative. I do not fall back to the full list in that case, because the planner could not tell common resources from the rest, and that would defeat the option.

Callers see no change unless they opt in. OnItemPressedAfter keeps its signature, which matters because the handler is a partial class and another part of it carries that method too. The new members are private, and I give them names starting with AltRes or containing it, so that a clash with the other parts of the class is unlikely. Whatever fills the held data for the form still has to write "CommonOnly" before planners can benefit, and that belongs outside this handler.

Tests should pin the op1 and op2 example with the entry absent, false, true and "Y", checking both the alternatives with their GUID values and the set of codes looked up. Further cases should cover an item with no alternatives, a code repeated within one item, and a single selected item. One more should confirm that the "CommonOnly" key never reaches GetAlternativeResources, even when its value is false. The filter and the option check are static and depend only on their arguments, so most of this can be tested without a running chart.

@@ -3,9 +3,10 @@
  * single-choice resource picker, keeps the event and stops further handling. "altRes" reads a
  * "type" entry that FormDataHolder holds for this form and acts on it. For one or several items,
  * it builds a SchedulingDataPackage of alternative resources with their resource details and
- * pushes it, serialized, into the embedded "gantt" ActiveX control. "Refresh" reloads the chart
- * and resets the form's held data except "Initialdata". Any other type opens a document form from
- * a stored object code and doc entry.
+ * pushes it, serialized, into the embedded "gantt" ActiveX control. For several items, an optional
+ * "CommonOnly" entry in the held data narrows the alternatives to the resources that every item
+ * can use. "Refresh" reloads the chart and resets the form's held data except "Initialdata". Any
+ * other type opens a document form from a stored object code and doc entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     [EnableEvent("DORBEFEN_GanttChart")]
     internal partial class GanttChartEventHandler : ApplicationItemEvent
     {
+        // Entries of the "altResMulti" data that do not describe an item. Every other key is the
+        // key of one selected item.
+        private const string AltResFormUidKey = "FormUID";
+
+        // Optional entry. When it is true or "Y", only resources that are alternatives for every
+        // selected item are offered.
+        private const string AltResCommonOnlyKey = "CommonOnly";
+
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -77,23 +86,34 @@
                     else if (type == "altResMulti")
                     {
                         Dictionary<string, object> data = FormDataHolder.GetResource(FormUID, "altResMulti");
+                        // Off unless the held data asks for it, so by default the alternatives of
+                        // all items are offered.
+                        bool commonOnly = IsAltResCommonOnly(data);
                         GantXControl gantchart = ((ActiveX)itemEvent.CurrentForm.Items.Item("gantt").Specific).Object;
                         var package = new SchedulingDataPackage();
                         package.AlternativeResources = new List<ManufacturingOrderResources>();
                         package.Resources = new List<EResource>();
                         foreach (KeyValuePair<string,object> item in data)
                         {
-                            // The "FormUID" entry is not an item, so it is skipped. Every other
-                            // key holds one item's alternative data.
-                            if (item.Key != "FormUID")
+                            // The "FormUID" and "CommonOnly" entries are not items, so they are
+                            // skipped. Every other key holds one item's alternative data.
+                            if (IsAltResItemKey(item.Key))
                             {
                                 var altResource = GetAlternativeResources(item.Value as Dictionary<string, object>);
                                 // Each alternative is tagged with the key it came from, so
                                 // alternatives from different items stay apart in the combined
-                                // list.
+                                // list. The common-only filter below counts the same tags.
                                 altResource.ForEach(p => p.GUID = item.Key);
                                 package.AlternativeResources.AddRange(altResource);
                             }
+                        }
+
+                        if (commonOnly)
+                        {
+                            // Items are counted from the data and not from the combined list,
+                            // because an item without alternatives leaves no trace in that list.
+                            int itemCount = data.Keys.Count(k => IsAltResItemKey(k));
+                            package.AlternativeResources = KeepCommonAltResources(package.AlternativeResources, itemCount);
                         }
 
                         // Distinct loads each resource code once even when items share it. For
@@ -138,5 +158,46 @@
             }
         }
 
+        // Tells whether a key of the "altResMulti" data stands for a selected item.
+        private static bool IsAltResItemKey(string key)
+        {
+            return key != AltResFormUidKey && key != AltResCommonOnlyKey;
+        }
+
+        // Reads the optional "CommonOnly" entry. A missing entry, null or any value other than
+        // true, "true" or "Y" leaves the option off.
+        private static bool IsAltResCommonOnly(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue(AltResCommonOnlyKey, out value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value.ToString().Trim();
+            return text.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Keeps the alternatives whose resource code occurs for all items. The order stays, and
+        // every item keeps its own entry for a common resource.
+        private static List<ManufacturingOrderResources> KeepCommonAltResources(List<ManufacturingOrderResources> alternatives, int itemCount)
+        {
+            // Distinct tags are counted instead of entries, so a code that one item lists twice
+            // does not pass for a code shared by two items.
+            var commonCodes = alternatives
+                .GroupBy(p => p.ResourceCode)
+                .Where(g => g.Select(p => p.GUID).Distinct().Count() == itemCount)
+                .Select(g => g.Key)
+                .ToList();
+
+            return alternatives.Where(p => commonCodes.Contains(p.ResourceCode)).ToList();
+        }
+
     }
 }
